Every rod above level 6 looks the same today. Level 7, level 15 and level 40 all get one shared color and one shared header sprite, so a player who keeps upgrading gets no visual sign of progress. Designers should be able to set up, in the Inspector, ranges of high rod levels that each have their own color and, optionally, their own header sprite. Levels 1 to 6 must look as they do now, as must levels below 1 and any high level nobody has configured. Existing scenes and prefabs must keep working without being touched.

Both rod getters take an integer level, turn it into a `RodLevel` through `GetRodLevel`, and index a dictionary with the result. The comment on `GetRodLevel` states the mapping: 1 to 6 have their own members, and everything else, including 0, negatives and 7, becomes `Other`. So the color and header tables hold one row for all levels past the sixth, and no Inspector setting can tell level 7 from level 40. The limit is in the key, not in the data.

The obvious fix is to extend the enum with more levels and add matching cases. I don't want that. `RodLevel` lives outside this class, its values are keys in serialized tables, and other code probably uses it too. It would also only move the ceiling: whatever the new last level is, the one after it falls back into `Other`. And it would ask designers to fill a row per level in two separate tables, when what they probably want is a new look every several levels.

Ranges suit this better. I add a small serializable class, `RodLevelBand`, with a starting level, a color and a header sprite, and an Inspector-filled array of them. A band runs from its `fromLevel` until the next band starts, so there is no end value to keep consistent and no way to leave a gap between two bands or overlap them by mistake. Keeping color and sprite in one row also means a tier is described in one place.

Another option is blending from the `Other` color toward some final color as the level rises. It needs less setup, but it does nothing for the header sprite, and neighbouring levels would differ by a shade that is hard to notice. Explicit bands give designers a visible step where they choose to put it.

The lookup goes in a private `FindRodLevelBand`. It returns null for any level up to `HighestNamedRodLevel`, which is 6, and otherwise picks the band with the largest `fromLevel` that is not above the level asked for. I scan the whole array instead of trusting its order, because Inspector rows get added and dragged around, and a result that depended on row order would be a trap. If two bands share a start, the strict comparison keeps the first one.

Take bands starting at 10 and 20. For level 12 the present code maps to `Other` and returns the `Other` color. With the new code the band from 10 qualifies, the one from 20 does not, and the color is the first band's. Level 20 itself moves to the second band, since the start is inclusive, and level 40 stays there. Level 8 lies above the named levels but below every band, so the search yields null and the getter indexes the table with `Other`, exactly as it does now.

The low side needs care. `Other` also covers 0 and negative levels, and those are not advanced rods. If I checked bands whenever the mapped value was `Other`, a row left with `fromLevel` at 0 would also restyle level 0. Comparing the integer with the constant avoids that: level 0 returns null before any band is examined. It also means a band that starts at, say, 3 cannot override levels 3 to 6; it simply takes effect from 7. The cost is that the constant has to agree with the mapping in `GetRodLevel`, so I say so in its comment.

The two visuals differ in what "not set" means. A missing sprite reference is recognisable, so the header getter uses the band's sprite only if one is assigned and otherwise falls back to the table. That lets a band change just the color. A color has no such empty value, so a matching band always decides it. I give the field a white default, though some Unity versions probably zero the first row added to an empty array, and a designer would then need to set the alpha by hand. I don't want to treat a transparent color as unset, because that would quietly ignore a deliberate choice.

Compatibility comes from the empty default. An asset saved before the array existed has no data for it, so Unity leaves the initializer's empty array in place. The loop then finds nothing and both getters return what they return today for every level. The public signatures stay the same, and the static helper that forwards levels to `Game.Instance.StaticManager` needs no change. The `Other` rows still have to exist, because low levels and uncovered high levels rely on them.

Several comments would otherwise go stale. The file header says every getter is a single lookup by enum key, the note on the color getter sends all out-of-range levels to `Other`, and the one on `GetRodLevel` claims both rod getters go through it. I correct each of these along with the code, and give the header getter a summary, since its rule about an empty sprite is not obvious from its name.

A test should pin the boundaries: 6 and 7 with a band starting at 7, the level just before a band's start and the start itself, and level 0 with a band whose `fromLevel` is 0. It should also check that listing the bands in reverse gives the same answers, that a band without a sprite yields its own color but the `Other` header, and that an empty array leaves every level on the existing tables.

@@ -1,8 +1,10 @@
 /*
  * Holds the colors and sprites that map fish, lure and rod values to visuals, each kept in an
- * Inspector-filled serializable dictionary. Each getter is a single lookup by enum key. Rod
- * lookups first turn an integer level into a RodLevel through GetRodLevel.
+ * Inspector-filled serializable dictionary. Each getter is a single lookup by enum key, except for
+ * rods: levels above the named ones are first matched against the Inspector-filled level bands, and
+ * all other levels turn into a RodLevel through GetRodLevel.
  */
+using System;
 using Assets.Code.Enums;
 using Assets.Code.Utils.SerializableDictionaries;
 using UnityEngine;
@@ -15,6 +17,26 @@
     /// </summary>
     public class StaticManager : AbstractGameManager
     {
+        /// <summary>
+        /// Last level with its own RodLevel member. Must agree with GetRodLevel.
+        /// </summary>
+        private const int HighestNamedRodLevel = 6;
+
+        /// <summary>
+        /// Visuals shared by a range of high rod levels. A band starts at fromLevel and lasts until
+        /// the next band starts.
+        /// </summary>
+        [Serializable]
+        private class RodLevelBand
+        {
+            public int fromLevel = HighestNamedRodLevel + 1;
+            public Color color = Color.white;
+            /// <summary>
+            /// Optional. When empty, the band keeps the Other header sprite.
+            /// </summary>
+            public Sprite headerSprite = null;
+        }
+
         [SerializeField]
         private FishRarityColorDictionary
             fishRarityColors = new FishRarityColorDictionary();
@@ -35,6 +57,12 @@
         private RodLevelColorDictionary rodLevelColors = new RodLevelColorDictionary();
         [SerializeField]
         private RodLevelSpriteDictionary rodLevelHeaderSprites = new RodLevelSpriteDictionary();
+        /// <summary>
+        /// Bands for levels above the named ones, in any order. May be empty, in which case all
+        /// those levels use the Other entries.
+        /// </summary>
+        [SerializeField]
+        private RodLevelBand[] rodLevelBands = new RodLevelBand[0];
 
         public Color GetFishRarityColor(FishRarity fishRarity)
         {
@@ -62,22 +90,60 @@
         }
 
         /// <summary>
-        /// Level numbers outside the named range fall back to the Other entry, which must therefore
-        /// be present.
+        /// Levels above the named ones take the color of their band. Levels below 1, and high levels
+        /// that no band covers, fall back to the Other entry, which must therefore be present.
         /// </summary>
         public Color GetRodLevelColor(int level)
         {
+            RodLevelBand band = FindRodLevelBand(level);
+            if (band != null)
+            {
+                return band.color;
+            }
+
             return rodLevelColors[GetRodLevel(level)];
         }
 
+        /// <summary>
+        /// Follows the same rules as GetRodLevelColor, except that a band without a header sprite
+        /// also falls back to the Other entry.
+        /// </summary>
         public Sprite GetRodLevelHeaderSprite(int level)
         {
+            RodLevelBand band = FindRodLevelBand(level);
+            if (band != null && band.headerSprite != null)
+            {
+                return band.headerSprite;
+            }
+
             return rodLevelHeaderSprites[GetRodLevel(level)];
         }
 
         /// <summary>
+        /// Finds the band with the highest start that is not above the level. Returns null for
+        /// levels up to the highest named one and for levels that no band covers.
+        /// </summary>
+        private RodLevelBand FindRodLevelBand(int level)
+        {
+            if (level <= HighestNamedRodLevel)
+            {
+                return null;
+            }
+
+            RodLevelBand best = null;
+            foreach (RodLevelBand band in rodLevelBands)
+            {
+                if (band.fromLevel <= level && (best == null || band.fromLevel > best.fromLevel))
+                {
+                    best = band;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Maps levels 1 to 6 onto Level1 to Level6; every other value, including 0, negatives and
-        /// 7, becomes Other. Both rod getters go through this.
+        /// 7, becomes Other. Both rod getters go through this when no band supplies the visual.
         /// </summary>
         private RodLevel GetRodLevel(int level)
         {
